In the copy-to-folder dialog, the only quick way back to an earlier target is the drop-down menu on the small button, opened by clicking it. Someone typing a path has to leave the text box to reuse a folder. Make the saved targets reachable from the text box by keyboard. Down should bring up older targets and Up newer ones, with the caret at the end, and going up past the newest should return whatever had been typed. Alt+Down or F4 should open the menu next to its button. Clicking the button must work as before.

The dialog already holds what this needs. When there are saved targets, the constructor gives MruBtn a context menu, makes the button visible and fills TargetBox with settings.CopyTargets[0]. After that, the only thing here that opens the menu is Mru_Click, which responds to the button. The text box, where a keyboard user is working, has no link to the list beyond that first prefilled value.

Take two saved targets, D:\Shoots and E:\Backup, in that order. The box opens showing D:\Shoots. Today Down in the box has no code behind it in this class, so reaching E:\Backup means going to the button and picking from the menu, or typing the path out. With the new handling, Down puts E:\Backup in the box, a second Down leaves it there because there is nothing older, and Up returns to D:\Shoots.

The other case is a path being typed. Suppose the box holds F:\New and the user presses Down to check an old folder. If F:\New simply vanished, the key would be a trap. So when the box text is not one of the saved targets, StepTarget stores it in _typedTarget before showing entry 0, and Up from entry 0 puts F:\New back. If nothing has been stored, as when the dialog has just opened on D:\Shoots, Up from entry 0 does nothing.

The obvious way to track the position is an index field, but then every other route that sets the text has to keep that index right: typing, the menu, a folder picked by browsing. I prefer to work the position out from the text on each key press by looking it up in CopyTargets. A folder picked from the menu is then a natural place to continue from, and a recalled path that has been edited counts as typed text again, with no further bookkeeping. The list is surely short, so a linear search per key press costs nothing worth saving.

The lookup compares strings exactly, without trimming or ignoring case. A looser match looks friendlier on Windows, but if the list ever held two entries differing only in case, the search would always find the first of them and Down would never get beyond the second. Exact matching has the same weakness only for identical entries. TouchCopyTarget probably moves an existing folder to the front rather than storing it twice, but that still has to be checked. The price is that typing d:\shoots counts as typed text, and Down then shows D:\Shoots, which is harmless.

I attach the handler inside the branch that runs only when saved targets exist. With an empty history there is nothing to step through and no menu to open, so the keys keep whatever meaning they have now. Using PreviewKeyDown matters, because the text box has its own treatment of arrow keys and a plain KeyDown handler could come too late. Attaching it in code, next to the prefill, also keeps the whole feature in this class without relying on markup changes.

Modifiers need care. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler has to unwrap that or Alt+Down would never match. Matching on the exact modifier set also keeps neighbouring shortcuts out of the way: F4 counts only with no modifier, so Alt+F4 still passes through to close the window, and Shift+Down is left to the text box. While an input method is composing, the key arrives as ImeProcessed and matches no case, so choosing a candidate with the arrows does not swap the path.

Plain Up and Down are marked handled even when there is nowhere further to go. Otherwise the same key would recall a folder most of the time and do something else at either end of the list. I assume TargetBox is a single-line box, which is probably so since it holds one path; in a multi-line box, taking over the arrows would be wrong.

Opening the menu from the keyboard should share the code behind the button, so the body of Mru_Click becomes OpenMruMenu and the click handler calls it. One difference has to remain. A ContextMenu is placed at the mouse pointer by default, even with PlacementTarget set, and for a key press the pointer could be anywhere on the screen. For the keyboard route I set Placement to Bottom, so the menu appears under MruBtn.

That value would otherwise stick to the menu object and alter the next mouse click. So the click route clears the local Placement value, which returns it to the default or to whatever a style supplies, just as it is today. Nothing sets a local placement in the present click code, so clearing it before any key has been used has no effect. The comment there speaks only of a left click, so it has to mention the key as well.

Assigning TargetBox.Text goes through the same property as the prefill, and the opening comment says that a text change recomputes the Copy button's state, so stepping needs no enabling logic of its own. Setting the text alone would leave the caret away from the end, so StepTarget moves it there, ready for a subfolder to be appended. MainWindow constructs the dialog with a count and the settings and reads Result afterwards; the constructor signature stays as it is, and recalling a target neither stores a result nor saves settings.

Tests should pin down the stepping: Down through two targets stops at the second, Up from the first with nothing typed changes nothing, and F:\New followed by Down and Up comes back as F:\New. An emptied box deserves a case as well, because the empty string is a stored value distinct from null and should be restored too. By hand, I would open the menu with Alt+Down and then by clicking the button, to confirm that the keyboard placement does not carry over.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that collects a target folder and a verify flag for copying images,
  * prefilled from the saved settings. Earlier targets appear in a drop-down menu on a small button,
- * and the text box supplies the first saved target. Whenever the text changes, the Copy button's
+ * and the text box supplies the first saved target. Inside the box, Down and Up step through those
+ * targets, and Alt+Down or F4 opens the menu. Whenever the text changes, the Copy button's
  * enabled state is recomputed. Confirming the dialog does three things: it stores Result, records
  * the folder and the verify choice in the settings, saves them, and closes with a true result.
  * Cancelling closes without setting Result.
@@ -10,6 +11,8 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using FlashView.App.Services;
 using static FlashView.App.Localization.L;
 using Microsoft.Win32;
@@ -27,6 +30,8 @@
 
     private readonly AppSettings _settings;
     private bool _ready;
+    // Text that was in the box before Down replaced it with a saved target; null until that happens.
+    private string? _typedTarget;
 
     [DllImport("dwmapi.dll", CallingConvention = CallingConvention.StdCall)]
     private static extern int DwmSetWindowAttribute(nint hwnd, int attr, ref int value, int size);
@@ -58,6 +63,8 @@
             MruBtn.Visibility = Visibility.Visible;
             // Prefills the box with the first saved target.
             TargetBox.Text = settings.CopyTargets[0];
+            // Without saved targets there is nothing to recall, so the keys stay untouched then.
+            TargetBox.PreviewKeyDown += TargetBox_PreviewKeyDown;
         }
         VerifyCheck.IsChecked = settings.CopyVerify;
         // Setting the text and checkbox above can raise Input_Changed, which skips work until this
@@ -76,13 +83,19 @@
         if (dlg.ShowDialog(this) == true) TargetBox.Text = dlg.FolderName;
     }
 
-    private void Mru_Click(object sender, RoutedEventArgs e)
+    private void Mru_Click(object sender, RoutedEventArgs e) => OpenMruMenu(fromKeyboard: false);
+
+    private void OpenMruMenu(bool fromKeyboard)
     {
         if (MruBtn.ContextMenu is { } menu)
         {
-            // Anchors and opens the menu on a left click, since a ContextMenu otherwise opens only
-            // on right click.
+            // Anchors and opens the menu on a left click or a key press, since a ContextMenu
+            // otherwise opens only on right click.
             menu.PlacementTarget = MruBtn;
+            // The default placement is the mouse pointer, which can be anywhere when a key opens
+            // the menu. Clearing the value gives a later click the default again.
+            if (fromKeyboard) menu.Placement = PlacementMode.Bottom;
+            else menu.ClearValue(ContextMenu.PlacementProperty);
             menu.IsOpen = true;
         }
     }
@@ -95,6 +108,51 @@
 
     private void UpdateCopyEnabled() =>
         CopyBtn.IsEnabled = !string.IsNullOrWhiteSpace(TargetBox.Text);
+
+    private void TargetBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With Alt held, WPF reports Key.System and keeps the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        switch (key, Keyboard.Modifiers)
+        {
+            case (Key.Down, ModifierKeys.Alt):
+            case (Key.F4, ModifierKeys.None):
+                OpenMruMenu(fromKeyboard: true);
+                e.Handled = true;
+                break;
+            case (Key.Down, ModifierKeys.None):
+                StepTarget(1);
+                e.Handled = true;
+                break;
+            case (Key.Up, ModifierKeys.None):
+                StepTarget(-1);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the next older (+1) or newer (-1) saved target. The position is looked up from the
+    /// current text; text that is not a saved target sits just before the first entry.
+    /// </summary>
+    private void StepTarget(int step)
+    {
+        var targets = _settings.CopyTargets;
+        var current = -1;
+        for (var i = 0; i < targets.Count && current < 0; i++)
+        {
+            if (targets[i] == TargetBox.Text) current = i;
+        }
+
+        var next = current + step;
+        if (next < -1 || next >= targets.Count) return;
+        if (current < 0) _typedTarget = TargetBox.Text;
+
+        var text = next < 0 ? _typedTarget : targets[next];
+        if (text is null) return; // nothing was typed before the first target
+        TargetBox.Text = text;
+        TargetBox.CaretIndex = text.Length;
+    }
 
     private void Copy_Click(object sender, RoutedEventArgs e)
     {
